The connectionString argument of DapperService is optional, but leaving it out gives a connection with no connection string, so the call fails when it opens. Deployments should be able to name the ConnectionStrings entry for such calls through a DapperHelper:DefaultConnection setting. If that setting names an entry with no value, the error should say so. Named calls, and deployments without the setting, must behave as today.

GetConnection hands whatever name it receives straight to GetConnectionString and wraps the result in a new SqlConnection. A method such as QuerySingleAsync declares the name as optional with a null default, so the signature promises that it can be left out. But a null name matches no entry in the ConnectionStrings section, the lookup gives null, and the SqlConnection is built without a connection string. Nothing goes wrong until the connection is opened, where SqlClient throws an InvalidOperationException about an uninitialised ConnectionString property. The optional argument is therefore mandatory in practice.

I want the fallback to come from configuration, because this class already gets its connection strings there and cannot know what a deployment calls its main database. Hard-coding a conventional entry name would be shorter, but it would be a guess, and it could quietly send a call to a database nobody chose for it. Using the only entry when there is exactly one would stop working the day a second is added. An explicit setting avoids both. I resolve it inside GetConnection, so the public signatures stay as they are and the registration of DapperService for IDapper in the web project needs no change. Reading it there on each call also matches how the connection string itself is read.

Suppose ConnectionStrings has an entry called Reporting and the new setting holds Reporting. Today a call with a null name looks up null and ends with an unusable connection; afterwards it looks up Reporting and connects with that entry. A call that passes Billing looks up Billing both before and after, whatever the setting says, because the fallback applies only to null.

The awkward case is a mistyped setting, say Reportng. Without a check, the lookup would give null and the caller would see the same vague SqlClient message, with no hint that a setting is involved. So when the name came from the setting and the entry is missing or empty, I throw an InvalidOperationException that gives both the key and the name. That is the same exception type the failed open produces. I leave a wrong name passed by a caller alone, since changing that failure is not part of this need. With the setting absent or empty, no check fires and the null or empty lookup finds nothing, so the failure remains the one from today. The class summary should describe the fallback, since it is where the argument is explained.

Tests can use an in-memory configuration. They should pin that an omitted name with a valid setting uses the chosen entry, that an explicit name wins over the setting, that a setting pointing at a missing entry fails with a message containing the key and the name, and that having no setting still fails at opening as before. The first two need a reachable database or some way to observe the connection; the last two do not.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Runs each call on its own SqlConnection. The connectionString argument is the name of a
-    /// connection string in the ConnectionStrings section, as DatabaseService resolves it.
+    /// connection string in the ConnectionStrings section, as DatabaseService resolves it. When it
+    /// is left out, the DapperHelper:DefaultConnection setting supplies the name; without that
+    /// setting there is no connection string and the call fails when the connection is opened.
     /// </summary>
     public class DapperService : IDapper
     {
+        // Holds the name of a ConnectionStrings entry, not a connection string.
+        private const string DefaultConnectionKey = "DapperHelper:DefaultConnection";
+
         private readonly IConfiguration _configuration;
 
         public DapperService(IConfiguration configuration)
@@ -69,7 +74,21 @@
             return await connection.QuerySingleOrDefaultAsync<T>(sp, parms, commandType: commandType);
         }
 
-        private SqlConnection GetConnection(string connectionString) =>
-            new SqlConnection(_configuration.GetConnectionString(connectionString));
+        private SqlConnection GetConnection(string connectionString)
+        {
+            // A name passed by the caller always wins; the setting only fills in for a missing one.
+            var name = connectionString ?? _configuration[DefaultConnectionKey];
+            var value = _configuration.GetConnectionString(name);
+
+            // The caller never saw a name that came from the setting, so a wrong one is reported
+            // here with its key rather than left to SqlClient's message about an unset string.
+            if (connectionString == null && !string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value))
+            {
+                throw new System.InvalidOperationException(
+                    $"The setting '{DefaultConnectionKey}' names the connection string '{name}', which is missing or empty.");
+            }
+
+            return new SqlConnection(value);
+        }
     }
 }
